The answers that return lists (albums, images, categories, subcategories, transfer statistics, and the category tree with albums nested at two depths) are plain arrays. Anyone who needs one record by its id has to write the loop again, and remember that a missing list comes back as null. The tree is the worst case, since an album can sit under a category or under one of its subcategories. Each list-shaped answer and nested level should offer a simple way to find the position of a record by id that copes with an absent list, without changing how answers are mapped.

Every class here is a passive shape. JsonTransport fills public fields by name, and the callers then walk the arrays themselves. The library already loops over these arrays in several places, for example `for(int i=0;i<resultObj.Categories.Length;i++)` and `new Image[resultObj.Images.Length]`. Those loops copy every element into wrapper objects. That is a good fit for building a whole collection, but nothing helps when the question is "where is album 7 in this answer?" Every such question leads to another hand-written loop over `Albums`, `Images`, `Categories` or `SubCategories`.

The arrays can also be null. The Category wrapper guards with `category.SubCategories == null ? 0 : ...`, so the library itself expects the service to leave a list out at times. A caller who writes a quick search without that guard gets a null reference instead of "not found". Because the same few lines get written for each list, the guard tends to be forgotten in some of them.

The tree answer makes this worse. `ResultGetTree.CategoriesStruct` has both `SubCategories` and `Albums`, and each `SubCategoriesStruct` has its own `Albums`. To find an album, a caller must scan the category's direct albums and then every subcategory's albums, each of which may be null. The statistics shape has the same nesting. `StatsStruct.Images` holds per-image figures inside album statistics, so finding one image's hits means another guarded loop.

I want a small lookup on each list-bearing shape. Given an id, it returns the index of the first element whose `id` matches, or -1 when there is no match or the array is null. Returning an index keeps the caller holding the real array element. That matters because the elements are structs, so handing back a copy would hide the fact that it is a copy. -1 is the familiar convention from `Array.IndexOf` and `IList.IndexOf`, so it needs little explanation.

I considered one generic helper. The structs share no interface, and making them implement one just for lookups would change each struct's declaration and box on every call. A short loop per shape is plain, matches the file, and has no effect on the mapping. The cost is some repetition, and each loop is four statements.

I also considered returning the struct through an out parameter. That pattern reads like a "try" variant, and it would force callers to deal with a copied struct. I also considered flattening the tree into one array of all albums. A flat array drops where the album sits, and the wrappers need that: Subcategory is built with its category id and name. Indices at each level keep that context, since the caller can go from category index to subcategory index to album index.

The places this touches follow the lists in the file. `StatsStruct` gains a lookup over `Images`, so both transfer statistics and per-album statistics can find one image's figures. `ResultGetTree` gains one over `Categories`. `CategoriesStruct` gains lookups over `SubCategories` and over its direct `Albums`, and the tree's `SubCategoriesStruct` gains one over its `Albums`. `ResultGetTransferStats` gains one over `Albums`, and `ResultAlbumsGet` over `Albums`. `ResultImagesGet` gains one over `Images` and `ResultCategoriesGet` over `Categories`. The two subcategory listings, `ResultSubcategoriesGet` and `ResultSubcategoriesGetAll`, each gain one over `SubCategories`. Every array of records with an `id` in the file then has its lookup.

Names follow the field being searched: `IndexOfImage`, `IndexOfAlbum`, `IndexOfCategory`, `IndexOfSubCategory`. A struct may have a field and a method that are spelled differently, so `IndexOfAlbum` next to `Albums` causes no clash. On `StatsStruct`, the method lives on a struct whose array holds the same struct type. Every element of `Images` therefore also has an `IndexOfImage`. That is harmless, since per-image figures normally have no `Images` of their own and the method returns -1 on a null array.

The mapping goes by field name. Methods are not fields, so JsonTransport probably ignores them, and field-based mapping has no reason to look at methods. It still needs checking that the mapper does not enumerate methods or properties, but a reflection-over-fields approach would not. No field is renamed, added or retyped, so every existing use keeps working. That includes `resultObj.Login.AccountType`, `result.Album`, `category.Name`, `resultObj.Category.id` and the wrappers' constructors taking `AlbumStruct`, `ImageStruct`, `CategoriesStruct` and `SubCategoriesStruct`.

Now some example values. Take an `ResultAlbumsGet` whose `Albums` holds ids 12, 7 and 30. Today, finding album 7 needs a caller-written loop. With the lookup, `IndexOfAlbum(7)` gives 1 and `IndexOfAlbum(5)` gives -1. If the answer leaves `Albums` out so it stays null, a naive loop over `Albums.Length` throws today, while the lookup returns -1. In the tree, take a category whose direct `Albums` is null and whose `SubCategories` holds ids 3 and 9, where subcategory 9 has albums 40 and 41. Then `IndexOfAlbum(41)` on the category returns -1 and `IndexOfSubCategory(9)` returns 1. Calling `IndexOfAlbum(41)` on `SubCategories[1]` returns 1, which gives the full path to the album.

For the edge cases, duplicate ids return the first match, which is the natural reading of "index of". An empty array returns -1 just as null does. A short listing, where `ImageStruct` holds only `id` or `AlbumStruct` only `id` and `Title`, still carries the id, so the lookups work on those answers too. Zero is a valid id to search for. Entries the mapper left at the default id of 0 would match a search for 0. A real record has a nonzero id, so I do not special-case that.

Tests should pin down a match at the first, a middle and the last position, a miss, a null array, an empty array, and duplicate ids returning the lower index. For the tree, a test should build a category with direct albums and a subcategory with its own albums. It should check that each level's lookup finds only its own albums, so the category-level `IndexOfAlbum` does not report an album that lives under a subcategory. A test on `StatsStruct` should check that the nested per-image figures are found. A round-trip test through JsonTransport with one of these classes should confirm the fields still map as before.

I write the loops in the file's Allman brace layout with the spaced parentheses the wrappers use. Each method gets a one-line summary saying what it returns when nothing matches. No existing comment becomes false. The file header still correctly describes the fields and the mapping, and the lookups add behaviour without touching either.

@@ -43,6 +43,16 @@
         public long Bytes;
         public int Hits;
         public StatsStruct[] Images;
+        /// <summary>
+        /// Returns the position in Images of the figures for the given image id, or -1 if absent.
+        /// </summary>
+        public int IndexOfImage( int id )
+        {
+            if( Images == null ) return -1;
+            for( int i = 0; i < Images.Length; i++ )
+                if( Images[i].id == id ) return i;
+            return -1;
+        }
     }
 
     public class ResultLoginWithPassword : ResultBaseClass
@@ -83,6 +93,16 @@
         public string method;
         public CategoriesStruct[] Categories;
         /// <summary>
+        /// Returns the position in Categories of the category with the given id, or -1 if absent.
+        /// </summary>
+        public int IndexOfCategory( int id )
+        {
+            if( Categories == null ) return -1;
+            for( int i = 0; i < Categories.Length; i++ )
+                if( Categories[i].id == id ) return i;
+            return -1;
+        }
+        /// <summary>
         /// One category of the tree, with its subcategories and the albums filed directly under it.
         /// </summary>
         public struct CategoriesStruct
@@ -91,6 +111,26 @@
             public string Name;
             public SubCategoriesStruct[] SubCategories;
             public ResultAlbumsGetInfo.AlbumStruct[] Albums;
+            /// <summary>
+            /// Returns the position in SubCategories of the given subcategory id, or -1 if absent.
+            /// </summary>
+            public int IndexOfSubCategory( int id )
+            {
+                if( SubCategories == null ) return -1;
+                for( int i = 0; i < SubCategories.Length; i++ )
+                    if( SubCategories[i].id == id ) return i;
+                return -1;
+            }
+            /// <summary>
+            /// Returns the position among the albums filed directly under this category, or -1.
+            /// </summary>
+            public int IndexOfAlbum( int id )
+            {
+                if( Albums == null ) return -1;
+                for( int i = 0; i < Albums.Length; i++ )
+                    if( Albums[i].id == id ) return i;
+                return -1;
+            }
         }
         /// <summary>
         /// Subcategories in the tree carry their own albums.
@@ -100,6 +140,16 @@
             public int id;
             public string Name;
             public ResultAlbumsGetInfo.AlbumStruct[] Albums;
+            /// <summary>
+            /// Returns the position in Albums of the album with the given id, or -1 if absent.
+            /// </summary>
+            public int IndexOfAlbum( int id )
+            {
+                if( Albums == null ) return -1;
+                for( int i = 0; i < Albums.Length; i++ )
+                    if( Albums[i].id == id ) return i;
+                return -1;
+            }
         }
     }
 
@@ -107,12 +157,32 @@
     {
         public string method;
         public StatsStruct[] Albums;
+        /// <summary>
+        /// Returns the position in Albums of the stats for the given album id, or -1 if absent.
+        /// </summary>
+        public int IndexOfAlbum( int id )
+        {
+            if( Albums == null ) return -1;
+            for( int i = 0; i < Albums.Length; i++ )
+                if( Albums[i].id == id ) return i;
+            return -1;
+        }
     }
 
     public class ResultAlbumsGet : ResultBaseClass
     {
         public string method;
         public ResultAlbumsGetInfo.AlbumStruct[] Albums;
+        /// <summary>
+        /// Returns the position in Albums of the album with the given id, or -1 if absent.
+        /// </summary>
+        public int IndexOfAlbum( int id )
+        {
+            if( Albums == null ) return -1;
+            for( int i = 0; i < Albums.Length; i++ )
+                if( Albums[i].id == id ) return i;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -171,6 +241,16 @@
     {
         public string method;
         public ResultImagesGetInfo.ImageStruct[] Images;
+        /// <summary>
+        /// Returns the position in Images of the image with the given id, or -1 if absent.
+        /// </summary>
+        public int IndexOfImage( int id )
+        {
+            if( Images == null ) return -1;
+            for( int i = 0; i < Images.Length; i++ )
+                if( Images[i].id == id ) return i;
+            return -1;
+        }
     }
 
     public class ResultImagesGetInfo : ResultBaseClass
@@ -252,6 +332,16 @@
     {
         public string method;
         public NamedStruct[] Categories;
+        /// <summary>
+        /// Returns the position in Categories of the category with the given id, or -1 if absent.
+        /// </summary>
+        public int IndexOfCategory( int id )
+        {
+            if( Categories == null ) return -1;
+            for( int i = 0; i < Categories.Length; i++ )
+                if( Categories[i].id == id ) return i;
+            return -1;
+        }
     }
 
     public class ResultCategoriesCreate : ResultBaseClass
@@ -269,6 +359,16 @@
         public string method;
         public SubCategoriesStruct[] SubCategories;
         /// <summary>
+        /// Returns the position in SubCategories of the given subcategory id, or -1 if absent.
+        /// </summary>
+        public int IndexOfSubCategory( int id )
+        {
+            if( SubCategories == null ) return -1;
+            for( int i = 0; i < SubCategories.Length; i++ )
+                if( SubCategories[i].id == id ) return i;
+            return -1;
+        }
+        /// <summary>
         /// Subcategory listings name the field Title, where the tree uses Name.
         /// </summary>
         public struct SubCategoriesStruct
@@ -282,6 +382,16 @@
     {
         public string method;
         public SubCategoriesStruct[] SubCategories;
+        /// <summary>
+        /// Returns the position in SubCategories of the given subcategory id, or -1 if absent.
+        /// </summary>
+        public int IndexOfSubCategory( int id )
+        {
+            if( SubCategories == null ) return -1;
+            for( int i = 0; i < SubCategories.Length; i++ )
+                if( SubCategories[i].id == id ) return i;
+            return -1;
+        }
         public struct SubCategoriesStruct
         {
             public int id;
